The dialog cannot be reused safely. Each popup starts fades, an auto-close and a loading bar, and nothing stops them when the next popup opens or when the dialog is hidden. A popup shown from the previous popup's finished callback gets hidden by that popup's late background fade-out. Button callbacks from an earlier popup can fire on a later one. Hiding the dialog does not stop its callbacks, including the loading-finished callback, so they can still fire later.

A new popup, or closing the dialog, should fully replace whatever was showing. Callers also need a way to fade the dialog out, not only hide it at once.

Popup and Disable work well when there is only one popup and it runs to the end. Popup fires a set of StartCoroutine calls and keeps no handle on them. There is a background blend-in, a dialog blend-in and, with autoCloseIn above zero, a delayed dialog blend-out that calls finished. With fadeBackground there is also a delayed background blend-out whose callback runs Disable, and with loadingIndicatorTime above zero there is ExpandLoadingIndicator. Disable sets the background alpha to 0, turns off raycasts and deactivates the dialog, but any of those coroutines that are still waiting or running carry on.

The worst case is chaining. Take blendTime 1, autoCloseIn 1 and fadeBackground true. The dialog blend-out waits blendTime+autoCloseIn, which is 2 s, and runs for blendTime/2, so finished fires at about 2.5 s. The background blend-out waits blendTime+autoCloseIn+blendTime-.2, which is 2.8 s, and ends with Disable at about 3.0 s. A caller that opens the next popup from finished gets its new dialog at 2.5 s. At 2.8 s the old background fade starts pulling the alpha down, after the new background blend-in has already finished at about 2.7 s. At 3.0 s Disable hides the new popup and turns its raycasts off. The callers are not at fault; the handler has no idea of "the current popup".

The button callbacks have the same flaw. b1Clicked and b2Clicked are only assigned, never reset, when a popup opens. Show a two-button popup, then a one-button popup with buttonsPressed null. The second popup leaves both fields as they were, so tapping its button runs the first popup's button-one action. The one-shot clearing in Button1Clicked only helps once a button has actually been tapped.

Disable has a quieter version of the problem. The program calls Disable directly, probably to dismiss a popup early. If it does that while the loading indicator is still expanding, loadingFinished still fires later. A pending dialog blend still calls SetActive(true) on the dialog when it starts, because Blend does that in both directions. The dialog's CanvasGroup alpha also stays wherever the interrupted blend left it, so the next blend-in starts from that value.

My fix gives the handler an explicit notion of the current popup. Every coroutine the handler starts goes through a small Run helper that calls StartCoroutine and records the returned Coroutine in a list. A Cancel helper stops everything in that list, clears it, drops both button callbacks and increments a popupId counter. Popup calls Cancel first thing. A popup opened from the previous popup's finished callback then kills the old background fade before it can hide anything, and leftover button actions are gone before the new ones are assigned.

Stopping coroutines alone does not cover Popup itself. Callers start Popup on their own, probably through StartCoroutine on some MonoBehaviour. Popup yields once with WaitForEndOfFrame before it sizes the dialog and schedules its blends. If a second Popup, a Close or a Disable runs during that frame, the first one must not wake up and schedule a fresh set of fades over the newer state. Popup therefore takes a copy of popupId right after its own Cancel and checks it after the yield. If the value has moved on, it yields break. A counter is cheaper and clearer than trying to track the Popup enumerator, which the handler does not own.

I considered simply calling StopAllCoroutines in Popup and Disable. It would be shorter, but the handler cannot know what else has been started on it. If a caller runs Popup through this handler's own StartCoroutine, StopAllCoroutines from inside it would also stop the very Popup that is executing. Tracking only what the handler started is the narrower, safer choice.

Disable becomes Cancel, plus resetting the dialog CanvasGroup alpha to 0, plus the old hiding steps. Those hiding steps move into a private Hide, which does exactly what Disable did before: background alpha 0, raycastTarget false, dialog inactive. The split matters for the auto-close path. Its background fade-out used to call Disable, and I point it at Hide instead. If it called the new Disable, Cancel would stop the coroutines of the popup that is closing itself. With a very small blendTime, the background fade can end before the dialog fade has invoked finished, so finished would silently never fire. Auto-close should behave exactly as it does today, so that callback keeps today's behaviour.

The missing close-with-fade is the new public Close(blendTime, finished). It cancels the current popup and then runs two blends through Run. The first fades the dialog CanvasGroup out over blendTime and calls finished. The second fades the background over .2 s, starting at Mathf.Max(0, blendTime - .2f), and calls Hide. This mirrors the auto-close timing: the background ends roughly as the dialog does and never waits a negative delay. Because both fades are recorded, a Popup opened from Close's finished callback cancels the pending Hide as well.

One subtle case is a coroutine that gets stopped while it is running its own callback. When finished opens a new popup, Cancel calls StopCoroutine on the blend whose onFinished is executing. That blend has nothing left to run after the callback, so stopping it is harmless. Stopping a Coroutine that has already finished is a no-op in Unity. The list is cleared on every Cancel, so it only ever holds one popup's worth of handles.

Callers will notice some differences. Disable no longer lets loadingFinished or an auto-close finished fire afterwards, which is the point of cancelling. A new popup with fewer buttons, or with no buttonsPressed, no longer inherits callbacks. Disable now leaves the dialog alpha at 0 rather than wherever it was. The program's existing use of Disable still compiles and still hides the dialog at once, as before. The Popup signature and the Blend and button methods stay public and unchanged.

Several comments need updating. The fadeBackground comment says Disable clears the dialog, and that is now Hide. The Disable summary should describe the cancelling. The Popup summary should say that starting a popup supersedes the previous one. The comment above Button1Clicked should say that callbacks are also cleared when a popup starts or the dialog closes.

A test should pin down the chaining example: with blendTime 1, autoCloseIn 1 and fadeBackground true, open a second popup from finished. At 3.0 s the dialog must still be active and the background raycastTarget still true. A second test shows a two-button popup, then a one-button popup with null buttonsPressed, taps button one and expects nothing to run. A third calls Disable during the loading indicator's expansion and checks that loadingFinished never fires. A fourth calls Close with blendTime .5 and checks that finished fires once and that the dialog ends up inactive.

Double Popup calls within one frame also need a check: call Popup twice in a row with different messages. The first one yields break after its end-of-frame wait, so only the second popup's size and blends apply. The text is set before the yield, so the last call's message wins either way.

@@ -15,6 +15,10 @@
     //private stuff
     private Action b1Clicked;
     private Action b2Clicked;
+    //bumped by every Popup, Close and Disable so a popup that was superseded stops configuring itself
+    private int popupId;
+    //blends and the loading indicator started for the current popup, stopped when it is superseded
+    private List<Coroutine> running = new List<Coroutine>();
     //full sizes of the buttons and their labels, which a two button popup halves from
     private Vector2 button1Size;
     private Vector2 button2Size;
@@ -29,16 +33,60 @@
     }
 
     /// <summary>
+    /// Hides the dialog at once. Any blend, auto-close or loading indicator still running from the
+    /// last popup is stopped, its button callbacks are dropped and its callbacks will not fire.
     /// Hiding also turns off raycasts on the background so it no longer blocks touches underneath.
     /// </summary>
     public void Disable(){
+        Cancel();
+        dialog.GetComponent<CanvasGroup>().alpha = 0;
+        Hide();
+    }
+
+    /// <summary>
+    /// Fades out the dialog that is showing instead of hiding it at once. Whatever the last popup
+    /// still had running is stopped first, so its own auto-close cannot fire later.
+    /// </summary>
+    /// <param name="blendTime">seconds the dialog takes to fade out</param>
+    /// <param name="finished">called once the dialog has faded out</param>
+    public void Close(float blendTime, Action finished){
+        Cancel();
+        Run(Blend(false, blendTime, dialog.GetComponent<CanvasGroup>(), 0, false, finished));
+        Run(Blend(false, .2f, background.GetComponent<CanvasGroup>(), Mathf.Max(0, blendTime - .2f), false, ()=> Hide()));
+    }
+
+    //turns off raycasts and hides the dialog without touching anything that is still running
+    private void Hide(){
         background.GetComponent<CanvasGroup>().alpha = 0;
         background.GetComponent<RawImage>().raycastTarget = false;
         dialog.SetActive(false);
     }
 
-    /// <summary>
-    /// Blend in a dialog with an option to automatically close and shrink
+    //makes whatever the current popup started obsolete: pending setup bails, coroutines stop and
+    //its button callbacks are dropped
+    private void Cancel(){
+        popupId++;
+        foreach(Coroutine c in running){
+            if(c != null){
+                StopCoroutine(c);
+            }
+        }
+        running.Clear();
+        b1Clicked = null;
+        b2Clicked = null;
+    }
+
+    //starts a coroutine that belongs to the current popup so Cancel can stop it
+    private Coroutine Run(IEnumerator routine){
+        Coroutine c = StartCoroutine(routine);
+        running.Add(c);
+        return c;
+    }
+
+    /// <summary>
+    /// Blend in a dialog with an option to automatically close and shrink.
+    /// Starting a popup supersedes the previous one: its pending fades, auto-close and loading
+    /// indicator stop and its callbacks will not fire.
     /// </summary>
     /// <param name="message">Message multiline must use \n</param>
     /// <param name="buttonMsg">String array of button messages, length 1 or 2.</param>
@@ -49,6 +97,8 @@
    
     public IEnumerator Popup(float blendTime, string message, string[] buttonMsg, float loadingIndicatorTime, Action loadingFinished, Action[] buttonsPressed, 
     float autoCloseIn, bool fadeBackground, Action finished ){
+        Cancel();
+        int id = popupId;
         background.SetActive(true);
         background.GetComponent<RawImage>().raycastTarget = true;
         dialog.SetActive(true);
@@ -58,6 +108,11 @@
         // Waiting one frame lets the text's layout update its size before the dialog is sized from
         // it.
         yield return new WaitForEndOfFrame();
+        // Another Popup, Close or Disable during that frame supersedes this one, so it must not
+        // resize, re-show or schedule anything.
+        if(id != popupId){
+            yield break;
+        }
         
         if(buttonMsg != null){
             if(buttonMsg.Length == 1){
@@ -106,24 +161,25 @@
             textObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 5);
         }
         //set the background blending
-        StartCoroutine(Blend(true, .2f, background.GetComponent<CanvasGroup>(),0, false, null));
+        Run(Blend(true, .2f, background.GetComponent<CanvasGroup>(),0, false, null));
         //show the dialog box
-        StartCoroutine(Blend(true, blendTime, dialog.GetComponent<CanvasGroup>(),0, false, null));
+        Run(Blend(true, blendTime, dialog.GetComponent<CanvasGroup>(),0, false, null));
 
         if(autoCloseIn > 0){
             //if we should fade out the CanvasGroups
-            StartCoroutine(Blend(false, blendTime/2, dialog.GetComponent<CanvasGroup>(), blendTime+autoCloseIn, false, finished));
+            Run(Blend(false, blendTime/2, dialog.GetComponent<CanvasGroup>(), blendTime+autoCloseIn, false, finished));
             if(fadeBackground){
                 // The background starts fading 0.2 s before 2·blendTime+autoCloseIn (2.8 s in the
-                // example above). It finishes at 3.0 s and then Disable clears it.
-                StartCoroutine(Blend(false, .2f, background.GetComponent<CanvasGroup>(), blendTime + autoCloseIn + blendTime -.2f, false, ()=> Disable()));
+                // example above). It finishes at 3.0 s and then Hide clears it, without stopping the
+                // dialog's own fade so its finished callback still fires.
+                Run(Blend(false, .2f, background.GetComponent<CanvasGroup>(), blendTime + autoCloseIn + blendTime -.2f, false, ()=> Hide()));
             }
 
         }
         // if should show indicator
         if(loadingIndicatorTime > 0){
             //expand this, then trigger callback "OnComplete"
-            StartCoroutine(ExpandLoadingIndicator(loadingIndicatorTime, loadingFinished));
+            Run(ExpandLoadingIndicator(loadingIndicatorTime, loadingFinished));
         }
     }
 
@@ -180,8 +236,8 @@
     }
 
     /// <summary>
-    /// Callbacks are one-shot: they are cleared after running, so a second tap does nothing until
-    /// the next Popup sets them.
+    /// Callbacks are one-shot: they are cleared after running, and also when a new Popup starts or
+    /// the dialog is closed, so a tap does nothing until the next Popup sets them.
     /// </summary>
     public void Button1Clicked(){
         if(b1Clicked != null){
